The Fibonacci time line tool has two faults. When the anchor candle is the last visible candle, nothing is drawn, not even the line labelled 0. Hit testing also keeps only the first 15 lines of a pass. On a zoomed-out chart, later lines such as offset 987 are drawn but cannot be clicked to select the tool. The per-candle walk that finds Fibonacci offsets is also hard to follow. The drawing pass should show every Fibonacci offset in the visible range, including an anchor at the right edge, and every drawn line should be selectable.

Today the finished-state branch of Draw works in several steps. It converts the visible index range into offsets from the anchor candle and clamps both ends at zero. It then positions a Fibonacci pair with IndexInFibonacci and walks every candle offset from si + 1 to ei. For each offset it compares i against second and calls FibonacciIncrease when the pair falls behind. Each match goes to DrawLineByCandlestickIndex. That method draws the line and stores it in a fixed array of 15 KnLineData slots, indexed by useIndex, and only while useIndex <= 14. VerifyInScop then walks that array, skipping null slots and slots whose valid flag was cleared at the start of the pass.

The first fault is the early return `if (si == 0 && ei == 0) return;`. Both offsets end up zero in two different cases. In the first, the whole visible range lies left of the anchor, and the return is correct. In the second, the visible range ends exactly on the anchor. Take anchor 100 with visible indices 90..100. Then si becomes -10 and clamps to 0, and ei becomes 0. The method returns, so the line labelled 0 is missing even though its candle is on screen. This is the usual position right after the user places the tool on the newest candle. The test needs to ask whether the raw ei lies before the anchor, not whether both clamped values are zero.

The second fault is the 15-slot cap. With the anchor at index 0 and indices 0..1000 visible, the offsets drawn are 0, 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144, 233, 377, 610 and 987. That is sixteen lines. The first fifteen fill slots 0 to 14. The sixteenth, at 987, is still painted because the `useIndex <= 14` guard only skips the store. VerifyInScop never sees it, so a click on that line does not select the tool. The user sees a line that does not respond. The cap exists only because the storage is an array sized by guesswork.

I want the storage to grow with the pass, so I am replacing the array with a List<KnLineData>. Draw clears it at the start of each finished-state pass. DrawLineByCandlestickIndex appends every line it draws. After that, the list holds exactly the lines on screen, no more and no fewer. The valid-flag bookkeeping becomes unnecessary. There are no stale slots to mark invalid and no null slots to skip, so the check in VerifyInScop goes, and so does the useIndex counter. KnLineData itself stays as it is, valid field included, because another line tool builds and reads the same type. DrawLineByCandlestickIndex still sets line.valid = true, so any code that reads the flag sees the same value. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the existing ones.

The third point is the walk itself. The loop visits every candle offset in the visible range to find numbers that grow exponentially. It needs IndexInFibonacci to position the pair first. That method carries a magic bound of 100 iterations and a documented side effect on the pair. FibonacciIncrease recurses, and the loop body has an empty `if (i < second)` branch. It does work, but it is hard to check. The alternative the code already suggests is to patch the early return and raise the array to some bigger number. That would leave the convoluted walk in place and just move the cap. I prefer to enumerate the Fibonacci numbers directly and keep those that fall in [si, ei].

So I am adding a small private iterator that yields the Fibonacci numbers between a minimum and a maximum in ascending order. Draw loops over it and calls DrawLineByCandlestickIndex with offset plus the anchor index. The sequence begins 0, 1, 1, 2. The duplicate 1 has to be skipped, or the offset-1 line would be drawn twice and stored twice. The iterator remembers the last value it yielded and skips an equal one. It keeps the pair in long, not int. The loop condition is first <= max, and max can in principle approach int.MaxValue. The next sum can then exceed the int range, wrap negative and loop forever. With long, second is at most about twice max, which fits easily. The cast back to int happens only for values at or below max.

With the direct enumeration, IndexInFibonacci and FibonacciIncrease have no callers left. Both are private, so I am removing them rather than leaving dead code with its own odd invariants. No other file can reach them.

The new early-return logic works in three steps. First, if the raw ei from GetVisibleAreaIndexSpoce is less than the anchor index, return. Then subtract the anchor from both ends. Then clamp si at zero. ei no longer needs clamping, because it is at least the anchor by then. For the 90..100 example, ei is 100, which is not less than 100, so the pass continues with si = 0 and ei = 0. The iterator yields 0 and then stops, because the next value, 1, exceeds 0. The anchor line labelled 0 is drawn and becomes hit-testable. This is the one visible change in what gets painted. For a range wholly left of the anchor, such as 80..95, the result is the same as before: 95 < 100, so nothing is drawn.

The common cases do not change. Take anchor 100 with visible 95..110. The offsets are si = -5, which clamps to 0, and ei = 10. The old walk draws 0, 1, 2, 3, 5 and 8 and skips 4, 6, 7, 9 and 10. The iterator yields 0, 1, 2, 3, 5 and 8, in that order. Now take a range that starts beyond the anchor: anchor 100 with visible 150..200 gives si = 50 and ei = 100. The old code moves the pair to (34, 55) inside IndexInFibonacci, which returns false for 50. Its walk then draws 55 and 89. The iterator skips everything below 50 and yields 55 and 89. The order of DrawLine calls is ascending in both versions. The line colour, label text and label position all come from DrawLineByCandlestickIndex, which I am not touching apart from how it stores the line.

VerifyInScop keeps its shape. The anchor-handle test comes first, then the early exit for points more than 5 px left of the anchor. Then comes the loop that compares the horizontal distance to each stored line's X, with the same 5 px tolerance. Only the per-item null and valid check disappears, because the list never holds such entries. Selection still reflects the most recent Draw pass, as the header comment says. That header also describes the per-candle walk and the Fibonacci pair, so I am rewriting that sentence to describe the direct enumeration.

There are a few edge cases. The list is cleared before the `!valid` return, so an invalid tool reports no hits, as before, when all slots were marked invalid. If GetVisibleAreaIndexSpoce fails, the list is already empty, which matches the old behaviour. Copy does not carry fLine across, and it did not before either. Each instance builds its own list on the next Draw. The placement branch, with its guide line following the cursor, is untouched.

A test should pin down four things. The first is that an anchor at the last visible index produces exactly one stored line, at the anchor's X. The second is that visible 95..110 with anchor 100 stores six lines for offsets 0, 1, 2, 3, 5 and 8, with no duplicate for 1. The third is that a 0..1000 range stores sixteen lines, and a point on the 987 line's X makes VerifyInScop return true. The fourth is that a range entirely left of the anchor stores nothing. A direct check of the iterator with min 0 and max 10, and with min 50 and max 100, would also be worthwhile, since that is where the sequence logic now lives.

@@ -1,13 +1,14 @@
 /*
  * Draws a time study anchored at one chart point: vertical lines go on candles whose offset from
  * the anchor candle is a Fibonacci number (0, 1, 2, 3, 5, 8, ...), and each line is labelled with
- * that offset. Draw walks the visible candle range once and advances a Fibonacci pair in step with
- * it. Each matching index goes to DrawLineByCandlestickIndex, which draws the line and records it
+ * that offset. Draw enumerates the Fibonacci numbers that fall inside the visible offset range.
+ * Each matching index goes to DrawLineByCandlestickIndex, which draws the line and records it
  * in fLine. VerifyInScop hit-tests against those records, so selection reflects the most recent
  * Draw. While the tool is still being placed, only a vertical guide that follows the cursor is
  * drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -22,15 +23,11 @@
     public class KnFibonacciOrderLine : KnCustomDraw
     {
         /// <summary>
-        /// Counts the lines produced by the current Draw pass. It is reset to zero at the start of
-        /// each finished-state draw and may pass 14, but only slots 0 to 14 are stored.
+        /// Line records from the last finished-state Draw pass, used for hit testing. The list is
+        /// cleared at the start of each pass, so it holds exactly the lines currently drawn,
+        /// however many there are.
         /// </summary>
-        private int useIndex = 0;
-        /// <summary>
-        /// Line records from the last drawing, used for hit testing. Slots are reused between
-        /// passes and marked invalid before each redraw, so stale entries are skipped.
-        /// </summary>
-        private KnLineData[] fLine = new KnLineData[15];
+        private List<KnLineData> fLine = new List<KnLineData>();
 
         public override bool VerifyInScop(Point p)
         {
@@ -53,8 +50,6 @@
             {
                 foreach (var item in fLine)
                 {
-                    if (item == null || !item.valid)
-                        continue;
                     // The lines are vertical, so only the horizontal distance to the line's X
                     // matters.
                     selected = Math.Abs(item.p1.X - p.X) <= 5;
@@ -112,16 +107,8 @@
             base.UpdateData();
             if (isDone)
             {
-                foreach (var item in fLine)
-                {
-                    if (item != null)
-                    {
-                        // Invalidate the last pass's records so VerifyInScop ignores lines that
-                        // are no longer drawn.
-                        item.valid = false;
-                    }
-                }
-                useIndex = 0;
+                // Forget the last pass's lines so VerifyInScop only tests lines that are drawn now.
+                fLine.Clear();
                 if (!valid)
                     return;
                 var viewrect = layer.GetRelativeRectangle(RectangleFlag.Relative);
@@ -131,51 +118,19 @@
                 {
                     return;
                 }
+                int anchor = cdData[0].candlestickIndex;
+                // The whole visible range lies left of the anchor, so no line can be seen. A range
+                // that ends exactly on the anchor still draws the line labelled 0.
+                if (ei < anchor) return;
                 // Convert the visible index range into offsets from the anchor candle. Example:
-                // anchor index 100 and visible 95..110 give si = -5 and ei = 10, which clamp to 0
-                // and 10.
-                si -= cdData[0].candlestickIndex;
-                ei -= cdData[0].candlestickIndex;
+                // anchor index 100 and visible 95..110 give si = -5 and ei = 10, and si clamps
+                // to 0. Offsets 0, 1, 2, 3, 5 and 8 are drawn.
+                si -= anchor;
+                ei -= anchor;
                 if (si < 0) si = 0;
-                if (ei < 0) ei = 0;
-                // Both offsets clamped to zero, for example when the whole visible range lies left
-                // of the anchor, so nothing is drawn.
-                if (si == 0 && ei == 0) return;
-                int max = si, first = 0, second = 1;
-                // Advance the pair (first, second) from (0, 1) until second reaches si, and draw
-                // si itself if it is a Fibonacci number. In the example si = 0 equals first, so
-                // the anchor line labelled 0 is drawn and the pair stays (0, 1).
-                if (IndexInFibonacci(ref first, ref second, max))
-                {
-                    DrawLineByCandlestickIndex(max + cdData[0].candlestickIndex, g, viewrect);
-                }
-                // The pair advances only when i passes second. Continuing the example, i = 1, 2,
-                // 3, 5 and 8 are drawn, while 4, 6, 7, 9 and 10 are skipped.
-                for (int i = si + 1; i <= ei; i++)
-                {
-                    // Between two Fibonacci numbers nothing is drawn.
-                    if (i < second)
-                    {
-
-                    }
-                    else if (i == second)
-                    {
-                        DrawLineByCandlestickIndex(i + cdData[0].candlestickIndex, g, viewrect);
-                    }
-                    else if (i > second)
-                    {
-                        int temp = first + second;
-                        first = second;
-                        second = temp;
-                        if (second < i)
-                        {
-                            FibonacciIncrease(ref first, ref second, i);
-                        }
-                        if (i == second)
-                        {
-                            DrawLineByCandlestickIndex(i + cdData[0].candlestickIndex, g, viewrect);
-                        }
-                    }
+                foreach (int offset in FibonacciOffsets(si, ei))
+                {
+                    DrawLineByCandlestickIndex(offset + anchor, g, viewrect);
                 }
             }
             else
@@ -198,21 +153,26 @@
             }
         }
         /// <summary>
-        /// 获取下一斐波那契值
+        /// Yields, in ascending order and without repeats, every Fibonacci number from min to max
+        /// inclusive. For example, min 0 and max 10 give 0, 1, 2, 3, 5 and 8, and min 50 and
+        /// max 100 give 55 and 89.
         /// </summary>
-        /// <param name="first">传入两个斐波那契数，传出其中较大的值与下一个斐波那契数值</param>
-        /// <param name="second"></param>
-        /// <param name="value">下一个斐波那契数上限</param>
-        private void FibonacciIncrease(ref int first, ref int second, int value)
-        {
-            // Steps the pair until second is at least value. For example, (2, 3) with value 7
-            // becomes (3, 5) and then (5, 8).
-            int temp = first + second;
-            first = second;
-            second = temp;
-            if (temp < value)
-            {
-                FibonacciIncrease(ref first, ref second, value);
+        private IEnumerable<int> FibonacciOffsets(int min, int max)
+        {
+            // long keeps the running sum from overflowing when max is close to int.MaxValue.
+            long first = 0, second = 1;
+            long last = -1;
+            while (first <= max)
+            {
+                // The sequence starts 0, 1, 1, so the second 1 is skipped.
+                if (first >= min && first != last)
+                {
+                    last = first;
+                    yield return (int)first;
+                }
+                long temp = first + second;
+                first = second;
+                second = temp;
             }
         }
 
@@ -230,43 +190,8 @@
             // The label is the candle offset from the anchor, drawn 15 px above the bottom of the
             // view.
             g.DrawString(Math.Abs(index - cdData[0].candlestickIndex).ToString(), font, ay, line.p2.X, line.p2.Y - 15);
-            // Only the first 15 lines of a pass are kept for hit testing. Later lines are still
-            // drawn.
-            if (useIndex <= 14)
-                fLine[useIndex] = line;
-            useIndex++;
-        }
-        /// <summary>
-        /// 判断intdex是否是斐波那契数
-        /// </summary>
-        /// <param name="first">传入两个斐波那契数，传出其中较大的值与下一个斐波那契数值</param>
-        /// <param name="second"></param>
-        /// <param name="value">需要判断的值</param>
-        private bool IndexInFibonacci(ref int first, ref int second, int value)
-        {
-            // The pair comes in as the caller's current pair. A value equal to either member
-            // returns true without advancing.
-            if (value == first || value == second)
-            {
-                return true;
-            }
-            for (int i = 0; i < 100; i++)
-            {
-                int temp = first + second;
-                first = second;
-                second = temp;
-                // Going past value means it is not a Fibonacci number. The pair is left with
-                // second just above value, which Draw's loop continues from.
-                if (temp > value)
-                {
-                    return false;
-                }
-                else if (temp == value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Every line of the pass is kept for hit testing.
+            fLine.Add(line);
         }
     }
 
